Points of interest carry Latitude and Longtitude, but the model offers nothing to show how far a place is from the user. Lists should be able to show a short distance label such as "450 m" or "12.3 km" next to each point.

RecordPoiModel already turns raw values into display strings through read-only properties: typeImage, StreetAddress, fullURL and recommendedImage. Latitude and Longtitude are deserialized as doubles but nothing turns them into anything a list can show. Xamarin.Essentials is already imported, and its Location type can compute great-circle distances. So the gap is a formatter that takes a reference position and returns a readable distance.

A property will not work, because the distance depends on where the user is, and the model does not know that. A method that takes a Location fits best. It stays with the other display helpers and keeps the rest of the class unchanged. I call Location.CalculateDistance with the overload that takes a start Location plus end latitude and longitude, in DistanceUnits.Kilometers. That way I do not have to build a second Location from this record. The class has no member named Location, so the name resolves to the Essentials type.

There are two edge cases. The caller may have no position, which is common while a location lookup is still pending, so a null argument returns an empty string. That avoids throwing inside a binding. A record whose coordinates were missing in the JSON keeps both values at 0. Measuring to 0,0 would give a nonsense figure thousands of kilometres long, so that case also returns an empty string. Below one kilometre I show whole metres, truncated. Above that I show one decimal. The header comment says the class builds display strings through read-only properties, which would no longer be the whole story, so it gains a sentence about the new method.

Here are some examples. With the user at the same coordinates as the point, the present code offers nothing, and the new method gives "0 m". A point 0.45 km away gives "450 m". One at 12.34 km gives "12.3 km". The decimal separator follows the current culture. A record with Latitude 0 and Longtitude 0 gives "". A test should pin down the null argument, the 0,0 record, and values just under and over 1 km.

@@ -2,7 +2,8 @@
  * Json.NET target for point-of-interest lists, with the "records" array filling Records.
  * RecordPoiModel adds read-only properties that build display strings from the deserialized
  * values. Because they have no setter, deserialization leaves them alone, and they are recomputed
- * on every read.
+ * on every read. DistanceText formats how far a point lies from a location the caller passes in,
+ * since the model itself does not know where the user is.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -75,6 +76,22 @@
 
         [JsonProperty("Longtitude")]
         public double Longtitude { get; set; }
+
+        /// <summary>
+        /// Formats the distance from the given location to this point. Below one kilometre it gives
+        /// whole metres such as "450 m", otherwise one decimal such as "12.3 km". A null location or
+        /// a point left at 0,0 gives an empty string.
+        /// </summary>
+        public string DistanceText(Location from)
+        {
+            if (from == null || (Latitude == 0 && Longtitude == 0))
+                return "";
+
+            double km = Location.CalculateDistance(from, Latitude, Longtitude, DistanceUnits.Kilometers);
+            if (km < 1)
+                return ((int)(km * 1000)).ToString() + " m";
+            return km.ToString("0.0") + " km";
+        }
         
         [JsonProperty("imageURL")]
         public string imageURL { get; set; }
